In the action list, a drag can start when the user has not picked anything up. Pressing blank space, or using the right button, drags whichever action was selected earlier, and a plain click followed by a later move starts a drag with no button held. A drag should begin only while the left button is held after pressing on an action, and should carry that action.

The list decides whether to drag from two loosely related facts. The press handler sets _mouseDown for any press, whichever button it is and wherever it lands. The move handler then reads listBox1.SelectedItem and calls DoDragDrop if it finds a FoundationAction. Nothing connects the selection to the press, and nothing checks that a button is still down. The comment there claims that a press selecting no item starts no drag, but that holds only when nothing was selected beforehand.

Take a list where an action named "Copy" is already selected. The user presses the blank area below the last item and moves slightly. A ListBox normally keeps its selection in that case, so the present lines see _mouseDown true and SelectedItem still "Copy", and they start dragging "Copy". With the new lines, IndexFromPoint gives no valid index for that point, the remembered action stays null, and no drag starts. In the second case, the user clicks "Copy", releases without moving, and moves a moment later. Today the flag is still true on that move, so a drag starts with no button held. In the new lines e.Button is None on that move, so the drag is skipped and the remembered action is dropped.

I replace the flag with the action found under the pointer at the press. Keeping the boolean and adding a MouseUp handler would deal with the stale click, but it needs another event hooked up and still leaves the blank-space press dragging the old selection. Testing the button only in the move handler has the same gap. Remembering the pressed action answers both questions with one field, and the drag no longer depends on what the selection happens to be when the move arrives.

The index needs a range check rather than a comparison with one sentinel, because IndexFromPoint can report a miss as a large positive number on some framework versions; checking against Items.Count covers that and the empty list. The move handler tests the left flag with a mask, so a second button already held when the left one is pressed does not block a drag. Every move still clears the remembered action, which keeps the rule that only the first move after a press can start a drag. I leave out a minimum drag distance: it would change how a normal drag feels and is a separate matter. The drag data remains a new ActionSymbol filled the same way, so the drop side should need nothing.

A test should pin down four sequences: a left press on an item followed by a move with the button held drags that item; a press on blank space with an earlier selection drags nothing; a right press drags nothing; and a press, release and move drags nothing. The comments on the field, the lookup and the drag data all describe the old rule, so they have to change with it.

@@ -26,10 +26,11 @@
         private Guid _ownerActionId;
 
         /// <summary>
-        /// Set on a press in the list and cleared on every move, so only the first move after a
-        /// press starts a drag.
+        /// The action under the pointer at the last left-button press in the list, or null when
+        /// that press hit no item. Cleared on every move, so only the first move after a press
+        /// can start a drag.
         /// </summary>
-        private bool _mouseDown;
+        private FoundationAction _pressedAction;
 
         public ActionSelector(IContextService contextService, INameValidationService nameValidationService)
         {
@@ -80,28 +81,35 @@
 
         private void listBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            _mouseDown = true;
+            _pressedAction = null;
+            if (e.Button == MouseButtons.Left)
+            {
+                // A press on blank space keeps the earlier selection, so the item is looked up by
+                // position. The range check covers every value that can stand for "no item".
+                int index = listBox1.IndexFromPoint(e.Location);
+                if (index >= 0 && index < listBox1.Items.Count)
+                    _pressedAction = listBox1.Items[index] as FoundationAction;
+            }
         }
         
         private void listBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_mouseDown)
+            // The button may have been released since the press, and then no drag may start.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // SelectedItem is null when nothing is selected, so a press that selects no item
-                // starts no drag.
-                var action = listBox1.SelectedItem as FoundationAction;
+                var action = _pressedAction;
                 if (action != null)
                 {
                     var actionSymbol = new ActionSymbol();
                     actionSymbol.Name = action.Name;
                     actionSymbol.LabelText = action.Name;
                     actionSymbol.Action = action;
-                    // The drag data is a new symbol built from the selected action, and the drop
+                    // The drag data is a new symbol built from the pressed action, and the drop
                     // handler reads it by its type.
                     listBox1.DoDragDrop(actionSymbol, DragDropEffects.All);
                 }
             }
-            _mouseDown = false;
+            _pressedAction = null;
         }
 
         private void btnCreateNew_Click(object sender, EventArgs e)
